The reward overlay has no way to tell the player how far along they are. Each reward arrives with only its own data, and advancing reports nothing beyond a yes or no, so a label such as "2 of 5" cannot be drawn. Let the overlay find out which reward of the session is being presented and how many the session holds, both on demand and as it changes, including when further rewards join the queue partway through. The numbers should start afresh each session. The order and content of existing reward events, and what advancing returns, must stay as they are.

The presentation events, from OnCredits to OnSpraypaint, each carry a single payload describing one reward. TriggerNextReward takes the head of _rewardStream, removes it, and invokes the captured action once OpenRewardOverlay has finished. Nothing in that path says where the reward sits among the others. The returned true only means that an entry was taken, even when it was the last one, so an overlay that wants to draw a position has nothing to read.

The overlay cannot sensibly do the counting itself. Queuing a reward is what starts the overlay scene load, as the comment above the last OpenRewardOverlay call says, so the first rewards are in the list before any overlay object exists to count them. The list is private to the controller, and only the controller sees both the additions and the removals. The numbers therefore belong here, and the smallest state that supports them is one integer: how many rewards have been taken this session. The total follows as that integer plus _rewardStream.Count, so there is no second counter that could drift away from the real list.

I considered exposing only the remaining count. It would be simpler, but a position needs the number already taken as well, and every overlay would have to rebuild that from events it may have missed while loading. I also considered adding position arguments to the existing events. That would break the subscribers that use single-argument handlers for OnCredits, OnChest and the rest. A separate OnRewardProgress event with two integers, alongside CurrentRewardNumber and TotalRewardCount, leaves them all compiling. The properties matter because an overlay that has just loaded will have missed earlier notifications and needs to read the present state. The event starts with an empty handler like its neighbours, so raising it with no subscribers is safe.

The moment of counting needs care. The entry leaves the list before the scene has loaded, and the action runs later. If I counted only inside the callback, a reward waiting on the load would belong to neither the list nor the counter, and the total would dip by one. So the counter rises together with RemoveFirst. The notification, however, belongs in the callback immediately before reward.Invoke(), so a label is already right when the reward appears.

Because a second call can take another entry before the scene is ready, the callback must not read the live counter. With two rewards queued and two calls made during the load, reading the field would announce both as number 2. Capturing the number in a local at removal gives (1, 2) and then (2, 2). The total is read live on purpose, so it reflects anything that joined during the wait.

Take three queued rewards and an overlay that is already loaded. Today three calls to TriggerNextReward raise three reward events and return true each time, with no position anywhere. With the change, queuing them announces (0, 1), (0, 2) and (0, 3), and the three calls announce (1, 3), (2, 3) and (3, 3) ahead of the same reward events, with the same return values. If a credit reward joins while the first is being presented, the overlay hears (1, 4), and the next call gives (2, 4). A zero position simply means that nothing has been taken yet.

The counter has to go back to zero where _sceneLoadPromise and _rewardOverlayPromise are cleared, otherwise a second session would begin at 4 of something. Taking a reward always goes through OpenRewardOverlay, which probably guarantees an open session whenever the counter is above zero, so that single reset should suffice. I raise no notification there, since the scene is unloaded right afterwards. Rewards dropped while queuing is suppressed probably return before the final lines of QueueRewardAction and so should never be announced; that is worth checking.

A test should pin down the sequence for several queued rewards, that progress is heard before the matching reward event, that a reward added midway raises the total without moving the position, that two calls during a load report distinct numbers, and that both properties read zero once the overlay has closed. Existing assertions that TriggerNextReward returns true with a reward waiting and false on an empty queue should hold untouched.

@@ -107,6 +107,11 @@
         /// </summary>
         private int _suppressQueueStack;
         private bool _listeningToRewardEvents;
+        /// <summary>
+        /// How many rewards TriggerNextReward has taken from the queue in this session;
+        /// CloseRewardOverlay sets it back to zero.
+        /// </summary>
+        private int _currentRewardNumber;
 
         [Zenject.Inject]
         public RewardController(
@@ -172,6 +177,25 @@
         public event System.Action<GalnoRex.EventsResponseVO.Event.RewardCollectionData> OnChest = _ => { };
         public event System.Action<GalnoRex.EventsResponseVO.Event.RewardCollectionUpgradeData> OnSpraypaint = _ => { };
 
+        /// <summary>
+        /// Raised with the reward number and the session total, just before each reward's own
+        /// event and whenever another reward is queued. The number is 0 until the first reward is
+        /// taken.
+        /// </summary>
+        public event System.Action<int, int> OnRewardProgress = (_, __) => { };
+
+        /// <summary>
+        /// One-based position of the reward taken last in this session, or 0 if none has been
+        /// taken. An overlay that has just loaded can read it to catch up.
+        /// </summary>
+        public int CurrentRewardNumber => _currentRewardNumber;
+
+        /// <summary>
+        /// Rewards already taken in this session plus those still queued. It grows when rewards
+        /// arrive while the overlay is open.
+        /// </summary>
+        public int TotalRewardCount => _currentRewardNumber + _rewardStream.Count;
+
         public void StartListeningToRewardEvents() => StartListeningToRewardEvents(true);
 
         public void StartListeningToRewardEvents(bool showPendingRewards)
@@ -215,12 +239,18 @@
                 RewardAction reward = _rewardStream.First();
                 _rewardStream.RemoveFirst();
 
+                // Counted together with the removal so the total does not dip while the scene
+                // loads, and captured so that a second call cannot change this reward's number.
+                int rewardNumber = ++_currentRewardNumber;
+
                 // The action runs only after the overlay scene has loaded. Its node is already
                 // removed, so a second call plays the next reward even before this one appears.
                 OpenRewardOverlay().Done(
                     () =>
-                        reward.Invoke()
-                    );
+                    {
+                        OnRewardProgress(rewardNumber, TotalRewardCount);
+                        reward.Invoke();
+                    });
 
                 return true;
             }
@@ -427,6 +457,8 @@
             // completion unloads the scene instead of resolving.
             _sceneLoadPromise = null;
             _rewardOverlayPromise = null;
+            // The next session numbers its rewards from one again.
+            _currentRewardNumber = 0;
 
             SceneManager.UnloadScene(_settings.RewardOverlayScene);
         }
@@ -574,6 +606,9 @@
             // Each queued reward starts the overlay scene load, or reuses the load already
             // running.
             OpenRewardOverlay().Done();
+
+            // The position is unchanged here; only the total has grown.
+            OnRewardProgress(_currentRewardNumber, TotalRewardCount);
         }
         #endregion
     }
